The code that lists a selected element's missing relations is hard to follow. The menu text is assembled in one very long expression inside the item's constructor call, under two nested checks. Make it easy to see which relations are offered and how their text is formed, so that either rule can be changed safely. The items, their texts and their order must stay exactly as they are.

The loop over Element.ModelElement.Relations does three jobs at once. It decides whether a relation qualifies, it works out the text, and it builds the DataItem. The first job is spread over two nested ifs, each with its own comment, although neither has an else branch or any work between them. The second is a single argument holding two conditional expressions joined by " to ", followed by null, null and false on further lines. To learn what the user reads, I have to match parentheses to see where the relation's own name ends and the choice of the other end begins.

I want the text to have a place of its own, as a private method beside GetData that takes the relation and returns the string. Inside it, the two decisions become two named locals: the name, falling back to the metamodel type's name when it is blank, and the name of the other end. The two checks then collapse into one condition, and the constructor call fits on a line. I could move the whole item construction out as well, but setting Data and Image is already plain, and that method would need dpi passed through for little gain. The text is the part that is really tangled.

Order of evaluation matters in the merged condition. Today the search through Element.Relationships runs first, and FromItem and ToItem are tested only for relations that are not shown. Joining them with && in that same sequence keeps this, short-circuiting included. The label method dereferences both ends, so it may only be called after the null tests, which is why its call stays inside the guarded block. GetElementType must also remain inside the conditional expression, so that it is still consulted only for blank names.

Take a relation named "owns" whose FromItem is the selected element and whose ToItem is named "Customer". The present expression gives "owns to Customer"; in the new method the name is "owns", the other end is "Customer", and the result is identical. Now take a relation with a name of only spaces, where the selected element is the ToItem, the FromItem is named "Order" and the metamodel type name is "Association". Both forms give "Association to Order". A relation from an element to itself matches on FromItem, so it still shows the ToItem's name, which is the element's own.

A test should pin those three texts, and also that a relation already among the diagram relationships, or one with either end null, yields no item. It is worth asserting too that Data is still the relation itself, since the comment there says it serves the reconnect command. The helper is private and GetData keeps its signature, so nothing outside the class has to change.

@@ -41,6 +41,19 @@
         {
         }
 
+        /// <summary>
+        /// Relation name (metamodel type name when blank), " to " and the name of the other end.
+        /// Both ends of the relation must be set.
+        /// </summary>
+        private string GetRelationLabel(IAbstractRelation relation)
+        {
+            string relationName = String.IsNullOrWhiteSpace(relation.Name)
+                ? MetaModel.Instance.GetElementType(relation.GetType(), false, false).Name
+                : relation.Name;
+            string otherEndName = relation.FromItem == Element.ModelElement ? relation.ToItem.Name : relation.FromItem.Name;
+            return relationName + " to " + otherEndName;
+        }
+
         public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
         {
             if (dataVersion != CurrentDataVersion)
@@ -53,21 +66,14 @@
                 {
                     foreach (IAbstractRelation relation in Element.ModelElement.Relations)
                     {
-                        // Only not shown relation
-                        if(!Element.Relationships.Any(x => x.ModelElement == relation))
+                        // Only not shown, real relation (with target and source)
+                        if(!Element.Relationships.Any(x => x.ModelElement == relation)
+                            && relation.FromItem != null && relation.ToItem != null)
                         {
-                            // only real relation (with target and source)
-
-                            if(relation.FromItem != null && relation.ToItem != null)
-                            {
-                                DataItem item = new DataItem(DataItemType.Command,
-                                    ((String.IsNullOrWhiteSpace(relation.Name) ? MetaModel.Instance.GetElementType(relation.GetType(), false, false).Name : relation.Name) + " to " + (relation.FromItem == Element.ModelElement ? relation.ToItem.Name : relation.FromItem.Name)),
-                                    null,
-                                    null, false);
-                                item.Data = relation;// command to reconnect
-                                item.Image = ProjectTreeIcons.ImageList.GetImage(relation.GetType().Name, IconSize.Icons16, dpi);
-                                itemsToShow.Add(item);
-                            }
+                            DataItem item = new DataItem(DataItemType.Command, GetRelationLabel(relation), null, null, false);
+                            item.Data = relation;// command to reconnect
+                            item.Image = ProjectTreeIcons.ImageList.GetImage(relation.GetType().Name, IconSize.Icons16, dpi);
+                            itemsToShow.Add(item);
                         }
                     }
                 }
